The enabler's tests hold the 2D closed-boundary class to more than the 3D one. Fill is only read and set on a 2D element. The 3D area and perimeter are checked only for a single tilted polygon walked in one direction. The "no class" case is tried only for an empty 3D element, never an empty 2D one. A 3D model that loses Fill, or that goes negative or wrong when a tilted polygon is wound the other way or comes with a second polygon, would still pass. The 3D class should face the same checks as the 2D one.

The file exercises the enabler the way the host does. `Load` sets `PropertyManager.Instance` and builds the class marked `[InstanceOnLoad]`. The `Property` helper then asks the single registered enabler for the element's class and picks a property by name. `ClosedBoundaryGetsTheClassOfItsModel` shows that a 2D and a 3D element with the same rectangle get different `LightweightClass` objects. `GetClass` therefore decides on `Is3d` and hands back one of two separately built classes. Anything proven about one of them says nothing about the other.

The tests do not treat the two classes alike. `FillIsReadAndSetThroughItsProperty` builds only a 2D element, so `Fill` on the 3D class is never looked up, read or written. The 3D class could be built without that property and no test would notice. `AreaAndPerimeterSumOverPolygonsWhateverTheWinding` covers both windings and the summing over polygons, but only for rectangles at z = 0 in a 2D element. The 3D side has a single test, `AreaAndPerimeterOfAPolygonInATiltedPlane`, with one square and one winding. The null case runs only `GetClass(new Element { Is3d = true })`, so it is never checked that an empty 2D element also gets no class.

For `Fill` I want the existing test to run for both models rather than a second, copied test. The body does not depend on the model. Turning it into a `[Theory]` over `is3d`, with `InlineData(false)` and `InlineData(true)`, keeps the 2D case exactly as it is. The 3D case gets the same three checks: 3 is read back, 9 is written, and `FillColor` becomes 9. The `Property` helper already resolves the class through `GetClass`, so the 3D row fetches `Fill` from the 3D class without any other change.

For the tilted plane I lift the square into a shared field, `s_tiltedSquare`, next to `s_rectangle`. Three tests use it now, and it is easier to trust one literal than three copies. Its comment moves with it. The points are (1, 2, 3), (3, 4, 4), (1, 5, 6), (-1, 3, 5). The edges are (2, 2, 1), (-2, 1, 2), (-2, -2, -1) and (2, -1, -2), each of length 3 and each at right angles to the next. So area 9 and perimeter 12 stay the expected values.

The winding test feeds the same four points in reverse order. The normal then flips from (3, -6, 6) to (-3, 6, -6). A computation that projects along the normal and keeps the sign, or that picks an axis and takes a signed shoelace sum, would give -9 for the same polygon. The 2D summing test already demands that winding not matter, and this holds the 3D class to the same rule: 9 and 12 again. I reverse with `Enumerable.Reverse(s_tiltedSquare).ToArray()` instead of calling `Reverse()` on the array. On an array that call can bind to the in-place span overload, which returns nothing and would also change the shared field.

The summing test adds a copy of the square lifted by 10 along z: (1, 2, 13), (3, 4, 14), (1, 5, 16), (-1, 3, 15). It lies in a parallel plane with the same edge vectors, so each polygon has area 9 and perimeter 12. The element should report 18 and 24. I write the second polygon out literally rather than build it from the first. That keeps to members the file already uses, and the numbers can be checked by eye.

In `ClosedBoundaryGetsTheClassOfItsModel` two asserts join the existing ones. The 2D class is already checked to be stable over a second call, so the 3D class gets the same check with `Assert.Same`. Next to the empty 3D element, `new Element()` should also give null. That is probably what the enabler does, since both models presumably test for polygons the same way. Neither assert loosens anything already there.

None of these cases ask the enabler for anything new. They spell out what the 2D tests already demand, now for the 3D class, using the same asserts and the same tolerance of 9 decimal places. The class comment still holds: everything stays in one class, because every test goes through `Load` and the shared `PropertyManager.Instance`. Nothing outside this file calls into it, so renaming no helper and adding a parameter to one test method affects no one else. What these tests should pin down is this: `Fill` round-trips on a 3D closed boundary, a reversed tilted polygon gives 9 and 12 rather than -9 and 12, two parallel tilted squares give 18 and 24, and empty elements of either model get no class.

@@ -18,6 +18,9 @@
         }
 
     private static readonly DPoint3d[] s_rectangle = { new(0, 0, 0), new(4, 0, 0), new(4, 3, 0), new(0, 3, 0) };
+
+    // A 3 x 3 square whose normal, (3, -6, 6), lies along no axis.
+    private static readonly DPoint3d[] s_tiltedSquare = { new(1, 2, 3), new(3, 4, 4), new(1, 5, 6), new(-1, 3, 5) };
 
     // As the host reads it: through the class that the registered enabler gives the element.
     private static LightweightProperty Property(Element element, string name)
@@ -50,13 +53,18 @@
         Assert.Same(class3D, typeof(XfmPropertyEnabler).GetProperty("PolygonCollectionClosedBoundaryClass3D", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(enabler));
         Assert.NotSame(class2D, class3D);
         Assert.Same(class2D, enabler.GetClass(new Element { Polygons = { s_rectangle } }));
+        Assert.Same(class3D, enabler.GetClass(new Element { Is3d = true, Polygons = { s_rectangle } }));
         Assert.Null(enabler.GetClass(new Element { Is3d = true }));
+        Assert.Null(enabler.GetClass(new Element()));
         }
 
-    [Fact]
-    public void FillIsReadAndSetThroughItsProperty()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FillIsReadAndSetThroughItsProperty(bool is3d)
         {
-        Element element = new Element { FillColor = 3, Polygons = { s_rectangle } };
+        // The 3D class of a closed boundary carries the same property as the 2D one.
+        Element element = new Element { Is3d = is3d, FillColor = 3, Polygons = { s_rectangle } };
         LightweightProperty fill = Property(element, "Fill");
         Assert.Equal(3, fill.GetValue(element));
         fill.SetValue(element, 9);
@@ -75,9 +83,26 @@
     [Fact]
     public void AreaAndPerimeterOfAPolygonInATiltedPlane()
         {
-        // A 3 x 3 square whose normal, (3, -6, 6), lies along no axis.
-        Element element = new Element { Is3d = true, Polygons = { new DPoint3d[] { new(1, 2, 3), new(3, 4, 4), new(1, 5, 6), new(-1, 3, 5) } } };
+        Element element = new Element { Is3d = true, Polygons = { s_tiltedSquare } };
         Assert.Equal(9.0, (double)Property(element, "Area").GetValue(element), 9);
         Assert.Equal(12.0, (double)Property(element, "Perimeter").GetValue(element), 9);
         }
+
+    [Fact]
+    public void AreaAndPerimeterInATiltedPlaneWhateverTheWinding()
+        {
+        // The same square walked the other way round: its normal turns to (-3, 6, -6).
+        Element element = new Element { Is3d = true, Polygons = { Enumerable.Reverse(s_tiltedSquare).ToArray() } };
+        Assert.Equal(9.0, (double)Property(element, "Area").GetValue(element), 9);
+        Assert.Equal(12.0, (double)Property(element, "Perimeter").GetValue(element), 9);
+        }
+
+    [Fact]
+    public void AreaAndPerimeterSumOverPolygonsInATiltedPlane()
+        {
+        // The square and a copy of it lifted by 10 along z, in a parallel plane.
+        Element element = new Element { Is3d = true, Polygons = { s_tiltedSquare, new DPoint3d[] { new(1, 2, 13), new(3, 4, 14), new(1, 5, 16), new(-1, 3, 15) } } };
+        Assert.Equal(18.0, (double)Property(element, "Area").GetValue(element), 9);
+        Assert.Equal(24.0, (double)Property(element, "Perimeter").GetValue(element), 9);
+        }
     }
